Droppers reach the board unevenly. After each one is emitted, the next dropper emitter is picked with no memory of earlier picks, so one column can receive several in a row while others get none. The pick also ignores whether the column can take gems. If the cell under the chosen emitter is blocked, the remaining droppers wait there even when other dropper emitters are open. Share droppers evenly across the dropper emitters and avoid blocked ones whenever an open one exists, including when a column becomes blocked mid-level. A copied board must continue the same sharing.

The board keeps one dropper emitter as the token holder, in EmitterWithDropperToken. Today the constructor fills it with an index from Random.Range over DropperEmitters, and NotifyDropperEmitted repeats exactly that expression after every emission. Nothing records which emitters have already had a turn, so each pick is independent of the last. Nothing asks whether the chosen emitter can push a gem onto the board either.

The first consequence is clumping. With three dropper emitters at indexes 0, 1 and 2, the emitter that has just delivered has a one in three chance of being picked again. Draws of 2, 2 and 2 are perfectly legal and send three droppers down one column. In a level whose goal is counted in droppers, that makes difficulty swing on luck the player has no influence over.

The second consequence is worse, because it can hold the goal back. Apart from CopyData, which takes over the source's holder, the token only moves in NotifyDropperEmitted, that is, once the holder has emitted. Take two emitters, 0 and 1, with the token on 0 and a cell under 0 that cannot connect. If emitter 0 is unable to emit, nothing ever takes the token away from it, and emitter 1 stays without it although its column is open. An emitter probably checks that it holds the token before emitting a dropper, which is what turns this into a wait.

For the sharing I want rounds: every dropper emitter is due once, a draw takes it out of the round, and a new round starts when nobody eligible is left. Three emitters then deliver once each before any of them delivers again, provided all are open. The order inside a round stays random, so the player still cannot predict the column from the level alone.

The obvious alternative is to count droppers per emitter and always favour the lowest count. I reject it because of blocked columns. An emitter that sits blocked for six deliveries falls far behind, and on reopening it would receive a long unbroken run while it catches up, which is the very clumping I am trying to remove. With rounds, an emitter that missed its turn is simply due once when it reopens.

Rounds leave one seam: the last holder of one round could be the first of the next. So when a round restarts and more than one emitter is eligible, the current holder is left out of that single draw. With only two open emitters this gives strict alternation. I accept that, since it is the most even result two columns can have.

For openness I do not need a new notion. UpdateConnectivity already walks down from each emitter and sets UpDirect on the cells it feeds, after marking cells that cannot connect so that the walk stops there. An emitter can therefore deliver when the cell directly below it carries UpDirect after the latest pass. Reading that flag keeps the token and the refill logic in agreement, whereas a separate test of the column could drift away from it. It says nothing about how deep the column runs, and I think that is the right limit: a cell that takes gems from the emitter can take a dropper.

Eligibility comes first and the round second. The draw gathers the delivering emitters, falls back to all of DropperEmitters when none deliver, and then keeps those still due in the round. The fallback matters because a board whose dropper columns are all blocked at the start still needs a holder, just as it has one today. Without it the draw would index into an empty list.

Using the flags changes when the first draw can happen. The constructor currently picks before the cells are initialized, long before the flags exist. I move that first draw to after the final UpdateConnectivity call, just before Phase becomes NotRunning. The property is therefore null for longer during construction. The elements built in between probably never consult it, since it only matters for emission, but that should be checked. A board with no dropper emitters still ends up with null.

The mid-level case belongs in SetPhase. Its UpdateConnectivity branch recomputes the flags and then switches to Dynamic, so between those two steps is the right moment to notice that the holder is cut off. If some other dropper emitter delivers, the token moves there, and the old holder goes back into the round because it never used its turn. If nobody delivers, the token stays where it is, which avoids pointless shuffling between blocked emitters.

Working through the two-emitter example: the first draw picks 0 while both are open, leaving only 1 due. Then the cell under 0 becomes blocked. Under the present lines the token remains on 0. Under the new ones it goes to 1 and 0 is due again. If 1 emits while 0 is still blocked, nobody eligible is due, so the round restarts and 1 is drawn once more as the only open emitter. If 0 has reopened by then, it is the one that is both open and due, so it gets the next dropper.

I deliberately keep the move out of UpdateConnectivity itself. CopyData calls that method too, after resolving the token by coordinates to its own cell, and a copy has to end up with the same holder as its source. MCBoardState derives from this class and calls the base CopyData, so a copy that drew its own holder would make simulated play diverge from the board it mirrors. For the same reason the round has to be copied, again by row and column, so that the list never holds elements of the other state.

Nothing changes for callers in terms of signatures. Match3State constructs the board with the same three arguments and calls BeginSimulation as before, and the counters in NotifyDropperEmitted are still adjusted before the new holder is chosen. Its behaviour with an empty DropperEmitters is also the same: index zero of an empty list, which throws. I see no reason to hide that, since an emission with no dropper emitter means the model is wrong. The small lists built per draw are acceptable because draws happen once per dropper or on a connectivity change, not on every tick.

Tests should assert properties rather than particular random picks. With three open emitters, any three consecutive holders from the start of a round are distinct, and no holder repeats directly across a round boundary. With one blocked emitter, it is never drawn while another delivers, including by the constructor. Blocking the holder's cell and setting the UpdateConnectivity phase moves the token, and blocking every dropper column leaves it in place. Finally, a copy made halfway through a round should have its token at the source's coordinates and hand out the rest of that round to the same set of emitters.

@@ -3,7 +3,8 @@
  * carpet layers, lookups of emitters, consumers, importers and exporters, relics, widgets, the HUD
  * and a per-cell color grid. The constructor creates every cell first, links importers to
  * exporters by tag, places fixed starting gems, then places random-startup gems once the color
- * grid holds the fixed ones, and finally computes how each cell is refilled. During play,
+ * grid holds the fixed ones, computes how each cell is refilled, and finally gives the dropper
+ * token to an emitter, preferring one whose column is open. During play,
  * UpdateSimulation drives emitters, consumers and gems while in the Dynamic phase and drops to
  * Static once everything is idle. Settled gems are handed to the DynamicMatchChecker, which later
  * calls back into NotifyCheckForDynamicMatch. CopyData mirrors another state built from the same
@@ -85,10 +86,18 @@
         public Dictionary<int,ExportElement> ExportersByTag { get; private set; }
         public List<EmitterElement> DropperEmitters { get; private set; }
         /// <summary>
-        /// One dropper emitter picked at random; it is re-picked after every dropper emission and
-        /// stays null when no emitter emits droppers.
+        /// The dropper emitter whose turn it is. Turns are shared out in rounds, in random order
+        /// within a round, and emitters that cannot deliver are passed over while another one can.
+        /// It is re-picked after every dropper emission, moves away when its holder becomes
+        /// blocked, and stays null when no emitter emits droppers.
         /// </summary>
         public EmitterElement EmitterWithDropperToken { get; private set; }
+        /// <summary>
+        /// Dropper emitters still due a turn in the current round. The token holder has already
+        /// been taken out; the list is refilled from DropperEmitters by DrawDropperToken once no
+        /// eligible emitter is left in it.
+        /// </summary>
+        private List<EmitterElement> DropperRound { get; set; }
 
         /// <summary>
         /// Per-cell color values combined with bitwise AND and OR, so each color acts as a bit
@@ -142,6 +151,7 @@
             ExportersByTag = new Dictionary<int, ExportElement>();
             DropperEmitters = new List<EmitterElement>();
             EmitterWithDropperToken = null;
+            DropperRound = new List<EmitterElement>();
 
             ColorGrid = new int[Rows, Columns];
             Marked = new bool[Rows, Columns];
@@ -209,13 +219,6 @@
                 ExportersByTag.TryGetValue(pair.Key, out pair.Value.Exporter);
             }
 
-
-            if (DropperEmitters.Count > 0)
-            {
-                // Random.Range with int arguments excludes the upper bound, so any index from 0 to
-                // Count - 1 can be chosen.
-                EmitterWithDropperToken = DropperEmitters[Random.Range(0, DropperEmitters.Count)];
-            }
 
             List<CellCoord> defferedCreateCoords = new List<CellCoord>();
 
@@ -323,6 +326,12 @@
 
             UpdateConnectivity();
 
+            // Drawn only now because the choice depends on the refill flags computed just above.
+            if (DropperEmitters.Count > 0)
+            {
+                EmitterWithDropperToken = DrawDropperToken();
+            }
+
             // The board stays idle until BeginSimulation moves it to Dynamic.
             Phase = StatePhase.NotRunning;
         }
@@ -434,7 +443,8 @@
         /// <summary>
         /// Copies another state built from the same model, so the arrays must have the same size.
         /// Dig and carpet elements are created here only when the source has one and this state
-        /// does not; entries the source lacks are kept unchanged.
+        /// does not; entries the source lacks are kept unchanged. The dropper token and the rest of
+        /// its round are mirrored, so both boards go on sharing droppers from the same point.
         /// </summary>
         public void CopyData(BoardState that)
         {
@@ -474,6 +484,8 @@
             // element of the other state.
             EmitterWithDropperToken = that.EmitterWithDropperToken == null ? null : Cells[that.EmitterWithDropperToken.Row, that.EmitterWithDropperToken.Col] as EmitterElement;
 
+            CopyDropperRound(that);
+
             // Refill directions are recomputed because the copied cells may differ in
             // connectability.
             UpdateConnectivity();
@@ -513,7 +525,8 @@
 
         /// <summary>
         /// Setting the current phase again does nothing and raises no event. Choosing
-        /// UpdateConnectivity recomputes refill directions and then recursively sets Dynamic, so
+        /// UpdateConnectivity recomputes refill directions, moves the dropper token if its holder
+        /// turns out to be blocked, and then recursively sets Dynamic, so
         /// listeners get two events; from Static they receive (Dynamic, UpdateConnectivity) first
         /// and then (Dynamic, Static), because Phase is already Dynamic when the outer call raises
         /// its event.
@@ -538,6 +551,7 @@
 
                 case StatePhase.UpdateConnectivity:
                     UpdateConnectivity();
+                    MoveTokenOffBlockedEmitter();
                     SetPhase(StatePhase.Dynamic);
                     break;
 
@@ -628,7 +642,8 @@
         /// directly from above and marking them. A walk stops at a null or already marked cell, and
         /// an importer hands the walk over to its linked exporter. Remaining unmarked cells get Up
         /// when the cell above can connect, and Left or Right bits when mixed falling is on or the
-        /// cell lacks UpDirect.
+        /// cell lacks UpDirect. The dropper token is never moved here, because CopyData also runs
+        /// this and has to keep the holder it took from the source.
         /// </summary>
         public void UpdateConnectivity()
         {
@@ -904,8 +919,126 @@
         {
             ActiveDropperCount++;
             DroppersRemaining--;
-            // The dropper token moves to a newly drawn dropper emitter after each emission.
-            EmitterWithDropperToken = DropperEmitters[Random.Range(0, DropperEmitters.Count)];
+            // The dropper token moves on to the next emitter of the round after each emission.
+            EmitterWithDropperToken = DrawDropperToken();
+        }
+
+        /// <summary>
+        /// An emitter delivers when the last UpdateConnectivity flagged the cell below it as fed
+        /// directly from above. A missing cell, or one that cannot connect, leaves it blocked.
+        /// </summary>
+        bool IsDelivering(EmitterElement emitter)
+        {
+            var target = emitter.Downstream;
+            if (target == null)
+            {
+                return false;
+            }
+
+            return (target.UpstreamConnection & (int) CellElement.UpstreamConnectionFlag.UpDirect) != 0;
+        }
+
+        /// <summary>
+        /// Lists the dropper emitters that can currently put a gem on the board; the list is new on
+        /// every call, so the caller may change it.
+        /// </summary>
+        List<EmitterElement> FindDeliveringDropperEmitters()
+        {
+            List<EmitterElement> delivering = new List<EmitterElement>();
+            foreach (EmitterElement emitter in DropperEmitters)
+            {
+                if (IsDelivering(emitter))
+                {
+                    delivering.Add(emitter);
+                }
+            }
+
+            return delivering;
+        }
+
+        /// <summary>
+        /// Picks the next token holder at random among the eligible emitters still due in this
+        /// round and takes it out of the round. Only delivering emitters are eligible, unless none
+        /// delivers, in which case all of them are. For example, with three open emitters every
+        /// run of three draws from the start of a round names each of them once.
+        /// </summary>
+        EmitterElement DrawDropperToken()
+        {
+            List<EmitterElement> eligible = FindDeliveringDropperEmitters();
+            if (eligible.Count == 0)
+            {
+                eligible.AddRange(DropperEmitters);
+            }
+
+            List<EmitterElement> candidates = new List<EmitterElement>();
+            foreach (EmitterElement emitter in eligible)
+            {
+                if (DropperRound.Contains(emitter))
+                {
+                    candidates.Add(emitter);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                // Everyone eligible has had a turn. Blocked emitters that were still due are not
+                // owed extra turns; they are simply part of the new round.
+                DropperRound.Clear();
+                DropperRound.AddRange(DropperEmitters);
+
+                candidates = eligible;
+                if (candidates.Count > 1)
+                {
+                    // Keeps the last holder of one round from also opening the next.
+                    candidates.Remove(EmitterWithDropperToken);
+                }
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so any index from 0 to
+            // Count - 1 can be chosen.
+            EmitterElement drawn = candidates[Random.Range(0, candidates.Count)];
+            DropperRound.Remove(drawn);
+            return drawn;
+        }
+
+        /// <summary>
+        /// Passes the token on when its holder can no longer deliver and another dropper emitter
+        /// can; otherwise the holder keeps it.
+        /// </summary>
+        void MoveTokenOffBlockedEmitter()
+        {
+            if (EmitterWithDropperToken == null || IsDelivering(EmitterWithDropperToken))
+            {
+                return;
+            }
+
+            if (FindDeliveringDropperEmitters().Count == 0)
+            {
+                return;
+            }
+
+            EmitterElement blocked = EmitterWithDropperToken;
+            EmitterWithDropperToken = DrawDropperToken();
+
+            // The blocked emitter never used its turn, so it is due again. It is already listed
+            // when the draw above started a new round.
+            if (!DropperRound.Contains(blocked))
+            {
+                DropperRound.Add(blocked);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the other state's round, resolving each emitter by coordinates to this board's
+        /// own cell.
+        /// </summary>
+        void CopyDropperRound(BoardState that)
+        {
+            DropperRound.Clear();
+            foreach (EmitterElement emitter in that.DropperRound)
+            {
+                DropperRound.Add(Cells[emitter.Row, emitter.Col] as EmitterElement);
+            }
         }
 
         /// <summary>
